A system notice popup can close itself after a cool time, but nothing on screen tells the player so. The button caption stays the same until the box vanishes, which looks like a glitch when someone is still reading.

While a countdown is running, the button caption should also show the whole seconds left, in parentheses after the usual text, and refresh about once a second. Notices without a cool time keep their plain caption. Event notices, whose full-size button does not use that caption, look as they do now. When the box closes must not change.

The countdown loop already knows how much time is left. On each pass it computes fCoolTime from m_fCoolTime and the time since m_fCoolStartTime, compares it with zero, and then waits. The number is used for that comparison and goes nowhere else. The caption is written in SetBtn, from interface text 8002 or 105, and the loop never touches it. So a player looking at a timed notice has no hint that it is about to go away, although the value that would explain it is recomputed about every second.

The simplest home for the number is the caption itself. A separate countdown label would need a new inspector reference, and every prefab would show nothing until someone wired it up. m_ButtonLabel is already assigned and sits where the player looks to dismiss the box. To append a number repeatedly I need the clean text, because reading the label back on the second pass would give a caption that already has a number in it. So I keep the base text in a field, m_szButtonText, and build the caption from that each time.

SetBtn is the right place to fill the field, since it chooses the text. The comment there says POPUP_EVENT swaps in the full-size button and leaves m_ButtonLabel as it was, and I want that to remain true. I therefore reset the field to null at the top of SetBtn and set it only where a caption is written. The new SetRemainTime returns at once when the field is null. This is better than testing for POPUP_EVENT by name, because any type that writes no caption is covered too, and a text left from an earlier notice cannot leak into the next one if the box is reused.

Rounding matters. The existing comment works through a cool time of 2.5 seconds: checks happen at 2.5, 1.5 and 0.5 remaining, and the box closes at the fourth check, near 3 seconds. Rounding down would show 2, 1 and 0, with the zero hanging there for a full second. Rounding up with Mathf.CeilToInt shows 3, 2 and 1 and then the box closes, which matches when it really goes. Suppose the caption text is "OK": today it reads "OK" for that whole time, and afterwards it reads "OK (3)", "OK (2)", "OK (1)".

A whole cool time behaves as well. With 5 seconds, the first pass has 5 remaining and shows 5. If the next pass comes slightly late, at 1.02 seconds elapsed, 3.98 remain and the caption shows 4. Rounding up absorbs that small lateness. Over a very long countdown the lateness could add up to a whole second and one number would be skipped, but each number shown is still computed from the real remaining time, so it cannot drift away from the close. I accept that and do not shorten the waits, because doing so would alter when the box closes.

The caption update goes after the zero check, just before the wait, so a pass that finds no time left exits without writing a "(0)". SetBtn still writes the plain text first, so a notice with no countdown shows exactly what it shows now. The window manager's own creation method defaults the cool time to 0, so callers who pass none should see no difference. I still have to confirm that the timer starts after SetBtn has run; it probably does, since otherwise the plain text would overwrite the first number.

The caption becomes a few characters longer, and whether it fits depends on the label's overflow setting in the prefab, which should be checked with the longest translated text. The format holds only the text, a space and the number in parentheses, so it needs no new interface text. The caption goes in as an argument to string.Format, so braces inside a translated string do no harm.

A test should pin down the sequence for 2.5 seconds, with 3, 2 and 1 in the caption and the close still at the fourth check. It should also check that a cool time of 0 leaves the plain caption, that a timed POPUP_EVENT notice leaves m_ButtonLabel untouched, and that a box reused after a timed notice starts from clean text with no old number in it.

@@ -36,6 +36,12 @@
 	float						m_fCoolTime;
 	float						m_fCoolStartTime;
 
+	/// <summary>
+	/// The button caption without the remaining seconds; null when the current type writes no
+	/// caption to m_ButtonLabel.
+	/// </summary>
+	string						m_szButtonText = null;
+
 	ESYSTEMNOTICE_UI_TYPE		m_eUIType;
 
 	/// <summary>
@@ -215,8 +221,26 @@
 	}
 	
 
+	/// <summary>
+	/// Shows the remaining seconds in parentheses after the button caption.
+	/// </summary>
+	void SetRemainTime( float fRemainTime )
+	{
+		// Types that write no caption have nothing to append the seconds to.
+		if( null == m_szButtonText )
+			return;
+
+		// Rounded up, so the caption never reads 0 while the box is still open.
+		int iRemainSec = Mathf.CeilToInt(fRemainTime);
+
+		m_ButtonLabel.text = string.Format( "{0} ({1})", m_szButtonText, iRemainSec );
+	}
+
 	void SetBtn()
 	{
+		// A reused box must not keep the caption of the previous notice.
+		m_szButtonText = null;
+
 		switch( m_eUIType )
 		{
 			case ESYSTEMNOTICE_UI_TYPE.POPUP_ACHIEVE:
@@ -225,7 +249,8 @@
 				if( true == m_FullSizeOKBtn.activeSelf )
 					m_FullSizeOKBtn.SetActive(false);
 
-				m_ButtonLabel.text = IGlobal.DataMgr.GetInterFaceText(8002);
+				m_szButtonText = IGlobal.DataMgr.GetInterFaceText(8002);
+				m_ButtonLabel.text = m_szButtonText;
 				break;
 			case ESYSTEMNOTICE_UI_TYPE.POPUP_ARENA_RESULT:
 			case ESYSTEMNOTICE_UI_TYPE.POPUP_CHALLENGE_RESULT:
@@ -235,7 +260,8 @@
 				if( true == m_FullSizeOKBtn.activeSelf )
 					m_FullSizeOKBtn.SetActive(false);
 
-				m_ButtonLabel.text = IGlobal.DataMgr.GetInterFaceText(105);
+				m_szButtonText = IGlobal.DataMgr.GetInterFaceText(105);
+				m_ButtonLabel.text = m_szButtonText;
 				break;
 			// POPUP_EVENT swaps in the full-size button and leaves m_ButtonLabel as it was.
 			case ESYSTEMNOTICE_UI_TYPE.POPUP_EVENT:
@@ -270,7 +296,8 @@
 		{
 			// Remaining time is checked about once a second, so closing can come up to a second
 			// after the cool time ends; for example, 2.5 seconds gives checks at 2.5, 1.5 and 0.5
-			// remaining, and the box closes at the fourth check, near 3 seconds.
+			// remaining, and the box closes at the fourth check, near 3 seconds. The button
+			// caption shows 3, 2 and 1 at the first three of those checks.
 			float fCoolTime = m_fCoolTime - ( Time.time - m_fCoolStartTime );
 
 			if( fCoolTime <= 0.0f )
@@ -280,6 +307,8 @@
 				yield break;
 			}
 
+			SetRemainTime(fCoolTime);
+
 			yield return Wait;
 		}
 	}
